The suggestions for sibilance and harshness don't tell the user enough to judge them. When a de-esser or tamer is already in place, the title gives only the new threshold, so nobody can see how far it moves or whether the other settings survive. New tamers don't say how much they may take off, though new de-essers do. A tamer's title can also be 0.1 dB off the value applied, and the sibilance text says "above 6 kHz" while its fix works on 5–9 kHz. Make these texts complete, consistent and true to the applied settings, with proper minus signs, without changing the settings themselves.

These texts are what a user goes by when deciding whether to accept a suggestion, so I read each one against the action built next to it. The actions are sound. The words around them leave things out, and in two cases they disagree with the numbers. I want to correct the wording and leave every applied value where it is.

The clearest gap is the retune. When a device already exists, all three paths produce a title of the form "Move … on …: threshold X dB", where X is the new threshold. The old threshold is at hand in existing.Value.Threshold, since the new one is computed from it, but it never reaches the user. A step of 4 dB and a step of 12 dB read alike. The second line says the device takes things further down, without saying that ds_thresh is the only parameter sent. Someone who tuned the range by hand has reason to wonder about that.

The second gap is between the new devices. A fresh de-esser's title ends with "at most" and its range. A fresh tamer, on a stem or on the Master, is given a range as well, but its title stops at the threshold. The range is the most important reassurance a dynamic device can offer, so I want all three titles to carry it in the same words.

The third problem is a small untruth. In the tamer paths the title formats the clamped but unrounded threshold, while the device gets Math.Round of the same expression to one decimal. Those two roundings treat exact halves differently: Math.Round goes to the even digit, and the format string goes away from zero on the current runtime. The de-esser path avoids this, because it rounds into thresh first and uses that for both.

Take a vocal whose peaks are 16 dB over its usual top, with quiet at −33.25 and the fader at −2. Over is 6, and the threshold works out at −33.25 + 2 + 3 = −28.25. Today the title ends "from -28.3 dB" while the device receives −28.2, and the range of 6 goes unmentioned. With the figures rounded once, the title ends "from −28.2 dB, at most 6.0 dB", and the device still receives −28.2 and 6.

Now take the same vocal with a tamer already at −30. The new threshold is −30 − 6 / 0.75 = −38. The title today ends "threshold -38.0 dB"; it will end "threshold from −30.0 dB to −38.0 dB". The line beneath will add that only the threshold moves, and that the band, range and release stay as they are set. That is exactly what the single AutoMixSetDeviceParam for ds_thresh does.

I follow the de-esser's example and compute thresh once per branch pair, before the fix is built. The alternative is to repeat Math.Round inside each title, but then the same long expression stands twice and can drift apart again. One local, fed by either the fresh formula or the retune formula and then clamped and rounded, keeps title and action tied together. The arithmetic is the one already sent to the device, so no setting changes.

For the wording I prefer a few small helpers over editing each string by hand. Db writes a level with one decimal and its unit, Khz writes a band, MoveTitle writes the retune title, and OnlyThreshold holds the shared sentence. Three copies of a retune title are how such texts come to differ in the first place. Everything numeric still goes through the invariant culture, either directly in Db or through T. That matters because the longer descriptions are joined with plus signs and cannot be handed to T as one formattable string; only ready-made text goes into them.

Db also settles the minus sign. The sibilance headline already has the typographic minus in its format, while the thresholds use the default hyphen, so the two styles stand side by side in one file. I give Db a format with a separate section for zero, because a threshold just under zero rounds to a negative zero, and "−0.0 dB" would look like a mistake. With that section it reads "0.0 dB".

The explanation for sibilance says the esses are "above 6 kHz", while the fix beside it names 5–9 kHz from LowHz and HighHz. I make the explanation say "around 5–9 kHz" from those same constants, and the fix's description takes its band from them too. I choose "around" deliberately: the measurement probably rests on an analyser band whose edges are set elsewhere and need not match the device's limits exactly. The description's text comes out unchanged today and would follow the constants if they moved.

One edge case remains visible rather than solved. A tamer already at the floor of −60 stays at −60 after clamping, and its title will read "from −60.0 dB to −60.0 dB". That is at least honest, where the present title suggests a move. Whether such a finding should appear at all is a question of behaviour, and I leave it alone. The de-esser path already skips changes under half a dB, and that check stays. The fix identifiers "deess" and "tame" must also stay, since accepting a suggestion looks up its remaining excess by such an identifier.

A test should pin down the −28.25 case, checking that the title and the threshold in the action agree, and the −30 to −38 retune with both figures in its title. It should cover the range in both fresh tamer titles, a threshold that rounds to zero, and a run under a culture with a decimal comma to show that the dots remain. Before finishing I still have to check whether anything elsewhere compares these titles literally. That would be fragile, but it is the one way a change of wording could be felt outside the suggestions themselves.

@@ -22,6 +22,29 @@
     /// locale.
     /// </summary>
     private static string T(System.FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A level or an amount as the fixes write it: one decimal, a true minus sign and the unit.
+    /// The third section keeps a value that rounds to zero from reading −0.0 dB.
+    /// </summary>
+    private static string Db(double db) => db.ToString("0.0;−0.0;0.0", CultureInfo.InvariantCulture) + " dB";
+
+    /// <summary>
+    /// A band in whole kilohertz: 5000 and 9000 give 5–9 kHz.
+    /// </summary>
+    private static string Khz(double lowHz, double highHz) => T($"{lowHz / 1_000.0:0}–{highHz / 1_000.0:0} kHz");
+
+    /// <summary>
+    /// The title of a fix that retunes a device already there: where its threshold stands and
+    /// where it goes, so the size of the step can be judged before it is accepted.
+    /// </summary>
+    private static string MoveTitle(string device, string where, double was, double now) =>
+        T($"Move {device} on {where}: threshold from {Db(was)} to {Db(now)}");
+
+    /// <summary>
+    /// Closes the description of every retune, which sets ds_thresh and nothing else.
+    /// </summary>
+    private const string OnlyThreshold = " Only its threshold moves: its band, range and release stay as they are set.";
 
 
 
@@ -257,31 +280,35 @@
             // Over is how far the peaks stand above the aim of 10 dB; peaks of 16 dB give 6.
             double over = mx - SpikeAimDb;
 
+            double range = Math.Round(Math.Clamp(over, MinRangeDb, MaxRangeDb), 1);
+
             var existing = tame(s.TrackId);
 
+            // Rounded once, so the title names exactly the threshold the device is given.
+
+            double thresh = Math.Round(Math.Clamp(existing == null
+
+                ? quiet - s.FaderDb + 3 : existing.Value.Threshold - over / 0.75, -60, 0), 1);
+
             AutoMixFix? fix = existing == null
 
                 ? new AutoMixFix("tame",
 
-                    T($"Tame {s.Name}'s hits above {TameLowHz / 1_000.0:0} kHz from {Math.Clamp(quiet - s.FaderDb + 3, -60, 0):0.0} dB"),
+                    T($"Tame {s.Name}'s hits above {TameLowHz / 1_000.0:0} kHz from {Db(thresh)}, at most {Db(range)}"),
 
                     "A Dynamic EQ in De-Esser mode (wide) in front of its Mix Space, with a fast release: only the "
 
                     + "hits that stick out come down; fitted on one more render.",
 
-                    new[] { new AutoMixAddDevice(s.TrackId, "dynamiceq", TameName,
-
-                        TameParams(Math.Round(Math.Clamp(quiet - s.FaderDb + 3, -60, 0), 1), Math.Round(Math.Clamp(over, MinRangeDb, MaxRangeDb), 1))) })
+                    new[] { new AutoMixAddDevice(s.TrackId, "dynamiceq", TameName, TameParams(thresh, range)) })
 
                 : Math.Abs(over) < 0.5 ? null : new AutoMixFix("tame",
 
-                    T($"Move {TameName} on {s.Name}: threshold {Math.Clamp(existing.Value.Threshold - over / 0.75, -60, 0):0.0} dB"),
-
-                    "The tamer already there takes the peaks further down.",
-
-                    new[] { new AutoMixSetDeviceParam(s.TrackId, existing.Value.Device,
-
-                        "ds_thresh", Math.Round(Math.Clamp(existing.Value.Threshold - over / 0.75, -60, 0), 1)) });
+                    MoveTitle(TameName, s.Name, existing.Value.Threshold, thresh),
+
+                    "The tamer already there takes the peaks further down." + OnlyThreshold,
+
+                    new[] { new AutoMixSetDeviceParam(s.TrackId, existing.Value.Device, "ds_thresh", thresh) });
 
             if (fix != null)
 
@@ -320,25 +347,31 @@
 
             var existing = tame(target);
 
+            // As on a stem: one rounded threshold for the title and the device.
+
+            double thresh = Math.Round(Math.Clamp(existing == null
+
+                ? mixQuiet : existing.Value.Threshold - excess / 0.75, -60, 0), 1);
+
             var fix = existing == null
 
                 ? new AutoMixFix("tame",
 
-                    T($"Tame the Master's top: {TameLowHz / 1_000.0:0}–{TameHighHz / 1_000.0:0} kHz from {Math.Clamp(mixQuiet, -60, 0):0.0} dB"),
+                    T($"Tame the Master's top: {Khz(TameLowHz, TameHighHz)} from {Db(thresh)}, at most {Db(range)}"),
 
                     "A Dynamic EQ in De-Esser mode on the Master after the tone, the width and the glue, before "
 
                     + "any mastering: only the moments its top sticks out come down; fitted on one more render.",
 
-                    new[] { new AutoMixMasterTame(Math.Round(Math.Clamp(mixQuiet, -60, 0), 1), range) })
+                    new[] { new AutoMixMasterTame(thresh, range) })
 
                 : new AutoMixFix("tame",
 
-                    T($"Move {TameName} on the Master: threshold {Math.Clamp(existing.Value.Threshold - excess / 0.75, -60, 0):0.0} dB"),
-
-                    "The tamer already there takes the top's peaks further down.",
-
-                    new[] { new AutoMixSetDeviceParam(target, existing.Value.Device, "ds_thresh", Math.Round(Math.Clamp(existing.Value.Threshold - excess / 0.75, -60, 0), 1)) });
+                    MoveTitle(TameName, "the Master", existing.Value.Threshold, thresh),
+
+                    "The tamer already there takes the top's peaks further down." + OnlyThreshold,
+
+                    new[] { new AutoMixSetDeviceParam(target, existing.Value.Device, "ds_thresh", thresh) });
 
             yield return new AutoMixFinding("harsh:master", AutoMixFindingKind.Sibilance,
 
@@ -379,7 +412,9 @@
 
             string head = T($"{s.Name}: the \"s\" sounds are harsh (esses {sib:+0.0;−0.0} dB against the vowels)");
 
-            string because = "Its loudest esses, above 6 kHz, reach the level of its vowels' body: they cut through the mix and tire "
+            string because = "Its loudest esses, around " + Khz(LowHz, HighHz)
+
+                   + ", reach the level of its vowels' body: they cut through the mix and tire "
 
                    + "the ear. A de-esser takes them down only while they sound.";
 
@@ -403,9 +438,9 @@
                 // finding for this stem.
                 if (Math.Abs(thresh - existing.Value.Threshold) < 0.5) continue;
 
-                fix = new AutoMixFix("deess", T($"Move {DeviceName} on {s.Name}: threshold {thresh:0.0} dB"),
-
-                    "The de-esser already there takes the esses further down.",
+                fix = new AutoMixFix("deess", MoveTitle(DeviceName, s.Name, existing.Value.Threshold, thresh),
+
+                    "The de-esser already there takes the esses further down." + OnlyThreshold,
 
                     new[] { new AutoMixSetDeviceParam(s.TrackId, existing.Value.Device, "ds_thresh", thresh) });
 
@@ -425,9 +460,11 @@
                 // 10.
                 double range = Math.Round(Math.Clamp(needed, MinRangeDb, MaxRangeDb), 1);
 
-                fix = new AutoMixFix("deess", T($"De-ess {s.Name}: {LowHz / 1_000.0:0}–{HighHz / 1_000.0:0} kHz from {thresh:0.0} dB, at most {range:0.0} dB"),
-
-                    "A Dynamic EQ in De-Esser mode in front of its Mix Space: only the 5–9 kHz band comes down, only "
+                fix = new AutoMixFix("deess", T($"De-ess {s.Name}: {Khz(LowHz, HighHz)} from {Db(thresh)}, at most {Db(range)}"),
+
+                    "A Dynamic EQ in De-Esser mode in front of its Mix Space: only the "
+
+                    + Khz(LowHz, HighHz) + " band comes down, only "
 
                     + "while an \"s\" sounds; on Accept its threshold is fitted on one more render.",
 
